When a background refresh of the two-station test checks fails, the window contradicts itself. The start flags drop or a status says "gesperrt", yet the rows and summary line of the last good result stay, and for the hard release even its status text does. A failed hard release also leaves the start/role check showing its old result, and a later partial refresh could build on outdated results. A step that cannot be checked should look blocked and count as blocked, whichever way the refresh was triggered. Background failures still add no diagnosis entry, and existing block texts stay the same.

The four steps concerned are the hard test-TX release, the start/role check, the passive observation and the ACK/NACK order binding. Each has a command whose handler spells out its own block state. Release, observation and binding also have a silent counterpart whose handler does something similar, but less of it. Because every handler is written separately, they have drifted apart, and the operator sees the difference as a half-blocked screen.

The widest gap is in the silent release refresh. Its handler sets Fb2MvpZweiStationenHarteTestTxFreigabeDarfStarten and Fb2MvpTestTxEinzelschussDarfStarten to false and does nothing else; its own summary says that a failure changes no texts. If the last good release left a positive status and a full list of points, both stay on screen after the failure. The start is refused while the text beside it still reads as permission.

The silent observation refresh has the opposite gap. It writes a status ending in "aktueller Beobachtungsstand ist nicht prüfbar." but keeps the summary line and the rows of the last successful observation. The silent binding refresh drops the cached binding and its timestamp and writes a blocked status, yet its line and rows stay as well. In both cases the headline says nothing can be checked, while the details underneath look like valid evidence.

The release command handles its own display properly: flags, status, line and rows. It never touches the texts or rows of the role check, though. The role check takes the hard release as an input, as its own next-action text "Testauftrag und harte Freigabe erneut prüfen." suggests. With the release not checkable, a role check that still looks ready is a leftover, so blocking the release has to block the role check too.

There is a second, quieter cause. Neither the release handlers nor the role check handler reset the remembered objects behind the display, _fb2MvpLetzteHarteTestTxFreigabe and _fb2MvpLetzterStartRollencheck. The single-shot flag is probably recomputed from that pair whenever either one is taken over. Other parts of the view model take over a release or a role check on their own, so after a failure one fresh half could be combined with one outdated half. Setting a flag to false only helps until the next recomputation.

I want one blocking method per step that describes the complete blocked state, with command and silent refresh both going through it. Each takes the reason as a string and appends it to the existing prefix. The commands pass ex.Message and still add their diagnosis entry; the silent paths pass a fixed sentence and log nothing. That keeps the one difference that is intended and removes the accidental ones.

The obvious alternative is to copy the missing assignments into the silent handlers. It would work today, but it adds more near-identical blocks of the kind that drifted apart in the first place. Another option is to let the silent helpers call the commands. That would write a diagnosis entry on every failing background refresh, and since background refreshes probably run on ordinary input changes, the diagnosis list would soon fill with repeats. A single generic blocking method for all steps would need many parameters, because the properties and cached fields differ from step to step, so four small methods read better.

Take the release command with an exception whose message is "Auftrag fehlt". Today the status becomes "FB2-MVP-harte Test-TX-Freigabe gesperrt: Auftrag fehlt", the line becomes "harte Freigabe nicht prüfbar" and the rows are emptied, while the role check display is not touched. Afterwards those release results are identical, and so is the diagnosis entry, since it reads the same status property. In addition the role check reads "FB2-MVP-Start-/Rollencheck gesperrt: harte Test-TX-Freigabe ist nicht prüfbar.", its rows are empty and both remembered objects are null.

Now take a silent observation refresh that fails after a good observation with five points. Today the status says blocked, the five rows remain and the line still describes the earlier observation. Afterwards the status is the same string, character for character, because the prefix ends in "gesperrt: " and the reason I pass is the old remainder of the sentence. The line becomes "passive Beobachtung nicht prüfbar" and no rows are left. The binding works the same way with its own sentence and line.

The silent release refresh needs one new sentence, because it writes none today. I word it like its two siblings: "aktueller Freigabestand ist nicht prüfbar." I keep the exception message out of it, as the other silent paths do, so that all three read alike. Anyone who wants the actual cause can run the command, which still shows and logs it.

Blocking runs from the release to the role check, but not backwards. When only the role check command fails, I block the role check and the single-shot flag and leave the release as it was last taken over, as today. The single-shot flag is the one that needs both, so nothing can start from that state. Similarly, a failed observation does not block the binding. Blocking the binding also discards its confirmation timestamp, and losing the moment of a confirmed ACK because a later observation could not be built would destroy real evidence.

Setting the two remembered objects to null needs a short check wherever else they are read. They are probably null before the first successful refresh anyway, so readers should already cope, but I still want to confirm that for the observation path. Recovery needs no extra work: the next successful refresh should fill caches, texts and rows again. The blocking methods assign only state that a successful refresh probably assigns too, so I do not expect new change reactions or loops.

The summaries on the silent helpers have to change along with the code, since they currently state that texts, rows or lines are kept. I also keep the reason for forcing flags to false as a comment, now in the blocking methods, together with the point that the caches must go as well. The binding handler's remark about a later confirmed binding starting a fresh confirmation time moves with its assignments.

A test should first produce a good state for each step, then make its refresh fail, and compare the command with the silent path: same line, empty rows, blocked status, and a diagnosis entry only from the command. For the release it should also check that the role check is blocked and that taking over only a ready role check afterwards leaves Fb2MvpTestTxEinzelschussDarfStarten false. One more case should confirm that a failed role check command leaves the release texts alone, and another that a failed observation leaves the binding timestamp in place.

@@ -207,16 +207,9 @@
         }
         catch (Exception ex)
         {
-            // Both flags are forced false so a failed check never leaves an earlier permission
-            // standing.
-            Fb2MvpZweiStationenHarteTestTxFreigabeDarfStarten = false;
-            Fb2MvpTestTxEinzelschussDarfStarten = false;
-            Fb2MvpZweiStationenHarteTestTxFreigabeStatus =
-                "FB2-MVP-harte Test-TX-Freigabe gesperrt: " + ex.Message;
-            Fb2MvpZweiStationenHarteTestTxFreigabeZeile =
-                "harte Freigabe nicht prüfbar";
-            // Rows are cleared so stale release points are not shown next to the block status.
-            Fb2MvpZweiStationenHarteTestTxFreigabePunkte.Clear();
+            // Also blocks the role check, which is derived from the release. The diagnosis below
+            // reads the status text set here.
+            SperreFb2MvpZweiStationenHarteTestTxFreigabe(ex.Message);
             FuegeDiagnoseHinzu(
                 "FB2-MVP-harte Test-TX-Freigabe",
                 "Sperre",
@@ -247,16 +240,9 @@
         }
         catch (Exception ex)
         {
-            // Only the single-shot flag is cleared in this handler; the other status texts show
-            // the reason and the next action.
-            Fb2MvpTestTxEinzelschussDarfStarten = false;
-            Fb2MvpFeldtestStartRollencheckStatus =
-                "FB2-MVP-Start-/Rollencheck gesperrt: " + ex.Message;
-            Fb2MvpFeldtestStartRollencheckZeile =
-                "Start-/Rollencheck nicht prüfbar";
-            Fb2MvpFeldtestStartRollencheckNaechsteAktion =
-                "Testauftrag und harte Freigabe erneut prüfen.";
-            Fb2MvpFeldtestStartRollencheckPunkte.Clear();
+            // The release display stays as last taken over; the single-shot flag needs both and is
+            // therefore blocked here.
+            SperreFb2MvpFeldtestStartRollencheck(ex.Message);
             FuegeDiagnoseHinzu(
                 "FB2-MVP-Start-/Rollencheck",
                 "Sperre",
@@ -280,11 +266,7 @@
         }
         catch (Exception ex)
         {
-            Fb2MvpZweiStationenPassiveTestTxBeobachtungStatus =
-                "FB2-MVP-passive Test-TX-Beobachtung gesperrt: " + ex.Message;
-            Fb2MvpZweiStationenPassiveTestTxBeobachtungZeile =
-                "passive Beobachtung nicht prüfbar";
-            Fb2MvpZweiStationenPassiveTestTxBeobachtungPunkte.Clear();
+            SperreFb2MvpZweiStationenPassiveTestTxBeobachtung(ex.Message);
             FuegeDiagnoseHinzu(
                 "FB2-MVP-passive Beobachtung",
                 "Sperre",
@@ -305,15 +287,7 @@
         }
         catch (Exception ex)
         {
-            // Clearing the cache and timestamp makes a later confirmed binding start a fresh
-            // confirmation time.
-            _fb2MvpLetzteAckNackAuftragsbindung = null;
-            _fb2MvpLetzteAckNackAuftragsbindungZeitpunkt = null;
-            Fb2MvpZweiStationenAckNackAuftragsbindungStatus =
-                "FB2-MVP-ACK/NACK-Auftragsbindung gesperrt: " + ex.Message;
-            Fb2MvpZweiStationenAckNackAuftragsbindungZeile =
-                "ACK/NACK-Auftragsbindung nicht prüfbar";
-            Fb2MvpZweiStationenAckNackAuftragsbindungPunkte.Clear();
+            SperreFb2MvpZweiStationenAckNackAuftragsbindung(ex.Message);
             FuegeDiagnoseHinzu(
                 "FB2-MVP-ACK/NACK-Auftragsbindung",
                 "Sperre",
@@ -322,8 +296,8 @@
     }
 
     /// <summary>
-    /// Same steps as the release command, but a failure adds no diagnosis and changes no texts; it
-    /// only clears both start flags.
+    /// Same steps as the release command. A failure blocks release and role check in the same way,
+    /// but adds no diagnosis and shows a fixed reason instead of the exception message.
     /// </summary>
     private void VersucheFb2MvpZweiStationenHarteTestTxFreigabeZuAktualisieren()
     {
@@ -336,14 +310,14 @@
         }
         catch (Exception)
         {
-            Fb2MvpZweiStationenHarteTestTxFreigabeDarfStarten = false;
-            Fb2MvpTestTxEinzelschussDarfStarten = false;
-        }
-    }
-
-    /// <summary>
-    /// On failure only the status text is replaced; the rows and line from the last successful
-    /// observation stay as they were.
+            SperreFb2MvpZweiStationenHarteTestTxFreigabe(
+                "aktueller Freigabestand ist nicht prüfbar.");
+        }
+    }
+
+    /// <summary>
+    /// On failure the observation is blocked like in the command, including its rows and line, but
+    /// no diagnosis is logged. The ACK/NACK binding is left as it was.
     /// </summary>
     private void VersucheFb2MvpZweiStationenPassiveTestTxBeobachtungZuAktualisieren()
     {
@@ -355,14 +329,14 @@
         }
         catch (Exception)
         {
-            Fb2MvpZweiStationenPassiveTestTxBeobachtungStatus =
-                "FB2-MVP-passive Test-TX-Beobachtung gesperrt: aktueller Beobachtungsstand ist nicht prüfbar.";
-        }
-    }
-
-    /// <summary>
-    /// On failure the cached binding and its timestamp are dropped, like in the command, but no
-    /// diagnosis is logged and rows stay.
+            SperreFb2MvpZweiStationenPassiveTestTxBeobachtung(
+                "aktueller Beobachtungsstand ist nicht prüfbar.");
+        }
+    }
+
+    /// <summary>
+    /// On failure the binding is blocked like in the command, including cache, timestamp, rows and
+    /// line, but no diagnosis is logged.
     /// </summary>
     private void VersucheFb2MvpZweiStationenAckNackAuftragsbindungZuAktualisieren()
     {
@@ -373,10 +347,77 @@
         }
         catch (Exception)
         {
-            _fb2MvpLetzteAckNackAuftragsbindung = null;
-            _fb2MvpLetzteAckNackAuftragsbindungZeitpunkt = null;
-            Fb2MvpZweiStationenAckNackAuftragsbindungStatus = "FB2-MVP-ACK/NACK-Auftragsbindung gesperrt: aktueller ACK/NACK-Bezug ist nicht prüfbar.";
-        }
+            SperreFb2MvpZweiStationenAckNackAuftragsbindung(
+                "aktueller ACK/NACK-Bezug ist nicht prüfbar.");
+        }
+    }
+
+    /// <summary>
+    /// Puts the hard release into its complete blocked state and blocks the role check with it,
+    /// because a role check without a checkable release proves nothing. Logging is left to the
+    /// caller.
+    /// </summary>
+    private void SperreFb2MvpZweiStationenHarteTestTxFreigabe(string grund)
+    {
+        // The cache is dropped together with the flag. Otherwise a later takeover of a role check
+        // alone could be combined with the outdated release.
+        _fb2MvpLetzteHarteTestTxFreigabe = null;
+        Fb2MvpZweiStationenHarteTestTxFreigabeDarfStarten = false;
+        Fb2MvpZweiStationenHarteTestTxFreigabeStatus =
+            "FB2-MVP-harte Test-TX-Freigabe gesperrt: " + grund;
+        Fb2MvpZweiStationenHarteTestTxFreigabeZeile =
+            "harte Freigabe nicht prüfbar";
+        // Rows are cleared so stale release points are not shown next to the block status.
+        Fb2MvpZweiStationenHarteTestTxFreigabePunkte.Clear();
+        SperreFb2MvpFeldtestStartRollencheck("harte Test-TX-Freigabe ist nicht prüfbar.");
+    }
+
+    /// <summary>
+    /// Puts the start/role check into its complete blocked state and withdraws the single-shot
+    /// start. The release itself is not touched here.
+    /// </summary>
+    private void SperreFb2MvpFeldtestStartRollencheck(string grund)
+    {
+        // Dropped for the same reason as the release cache: a later release takeover must not
+        // revive the single-shot flag through an outdated role check.
+        _fb2MvpLetzterStartRollencheck = null;
+        Fb2MvpTestTxEinzelschussDarfStarten = false;
+        Fb2MvpFeldtestStartRollencheckStatus =
+            "FB2-MVP-Start-/Rollencheck gesperrt: " + grund;
+        Fb2MvpFeldtestStartRollencheckZeile =
+            "Start-/Rollencheck nicht prüfbar";
+        Fb2MvpFeldtestStartRollencheckNaechsteAktion =
+            "Testauftrag und harte Freigabe erneut prüfen.";
+        Fb2MvpFeldtestStartRollencheckPunkte.Clear();
+    }
+
+    /// <summary>
+    /// Puts the passive observation into its complete blocked state. A binding that was already
+    /// confirmed keeps its evidence and timestamp.
+    /// </summary>
+    private void SperreFb2MvpZweiStationenPassiveTestTxBeobachtung(string grund)
+    {
+        Fb2MvpZweiStationenPassiveTestTxBeobachtungStatus =
+            "FB2-MVP-passive Test-TX-Beobachtung gesperrt: " + grund;
+        Fb2MvpZweiStationenPassiveTestTxBeobachtungZeile =
+            "passive Beobachtung nicht prüfbar";
+        Fb2MvpZweiStationenPassiveTestTxBeobachtungPunkte.Clear();
+    }
+
+    /// <summary>
+    /// Puts the ACK/NACK order binding into its complete blocked state.
+    /// </summary>
+    private void SperreFb2MvpZweiStationenAckNackAuftragsbindung(string grund)
+    {
+        // Clearing the cache and timestamp makes a later confirmed binding start a fresh
+        // confirmation time.
+        _fb2MvpLetzteAckNackAuftragsbindung = null;
+        _fb2MvpLetzteAckNackAuftragsbindungZeitpunkt = null;
+        Fb2MvpZweiStationenAckNackAuftragsbindungStatus =
+            "FB2-MVP-ACK/NACK-Auftragsbindung gesperrt: " + grund;
+        Fb2MvpZweiStationenAckNackAuftragsbindungZeile =
+            "ACK/NACK-Auftragsbindung nicht prüfbar";
+        Fb2MvpZweiStationenAckNackAuftragsbindungPunkte.Clear();
     }
 
     /// <summary>
